When a price edit in the price list grid cannot be saved, the user sees an error, but the cell keeps the price that was typed. The grid then shows a price that the database does not hold, and nothing sets it apart from the saved ones until the list is reloaded. After a failed save, the cell must go back to the last price known to be saved for that product in this list, including one saved earlier in the same session. Going back must not itself trigger another save. Successful edits and the error message stay as they are.

The grid saves prices without a separate save step: `CellValueChanged` fires for `plpit_preco`, and `Alterar_Preco` writes the value. By the time that event is raised the grid has already accepted the new value, so the screen runs ahead of the database. That is harmless while every write succeeds. The weakness is in what happens when one does not.

In `Alterar_Preco`, the call to `objProduto.Atualizar_Preco` sits in a try block, and the catch clears the busy state and hands the exception to `Processar_Erro`. Nothing there touches the grid. The method's own comment says that it does not reload the grid either. So once the error is dismissed, the rejected price remains in the cell and looks exactly like a saved one.

Take a product loaded at 10.00. The user types 15.00 and the connection fails. Under the present lines the error appears and the cell still reads 15.00, while the database still holds 10.00. With the new lines the cell is set back to 10.00 before the error is shown, so what the user reads behind the message is already the truth.

The second example decides the design. The product loads at 10.00, the user changes it to 12.00 and that save succeeds, then tries 15.00 and that save fails. The right price to return to is 12.00, not 10.00. Whatever I use as the fallback has to move forward with each successful save, and not only with each reload.

The obvious candidate is to call `Atualizar_Grid` from the catch. I reject it for two reasons. The most likely cause of a failed save is a lost connection, and the reload needs a connection too, so it would probably fail in the very case it is meant to repair. It would also replace the `DataSource` while the grid is still in the middle of reporting a cell change, which is a poor moment to swap the table underneath it.

Another candidate is the original version that a `DataRow` keeps. That gives 10.00 in the second example unless the row's changes are accepted after every successful save, and accepting them inside `CellValueChanged` ends the row edit while the grid still believes it is in progress. It also relies on the rows arriving in an unchanged state from the stored procedure wrapper, which is probably so but would have to be checked.

So I keep a small dictionary, `myPrecos_Salvos`, from product key to last saved price. `Atualizar_Grid` fills it from the same table that it gives to the grid, and `Alterar_Preco` updates one entry right after `Atualizar_Preco` returns. In the second example the entry goes from 10.00 to 12.00 and stays there when 15.00 fails, because the exception skips the assignment.

The dictionary is cleared at every load, so products that have left the list do not linger and newly added ones get an entry. The hosting form calls `Atualizar_Grid` once it has set the control up, so the entries exist before anyone can edit a row. The keys compare without regard to case, and the row search does the same. The prices are stored as objects, just as they come from the table, so an item whose price is empty in the database goes back to empty instead of to an invented zero.

Writing the old price back has a trap. `SetRowCellValue` raises `CellValueChanged` again, and the handler would treat the restored 10.00 as a fresh edit and try to save it. With the connection down, that save fails as well, which restores again, and so on. The `myRestaurando_Preco` flag breaks this: the handler returns at once while it is set. It is cleared in a finally block, so an exception during the restore cannot leave the grid silently ignoring later edits.

The restore belongs in the catch of `Alterar_Preco`, ahead of `Processar_Erro`, so the cell is corrected while the grid is still on the edited row and before any message box lets other window messages through. `Alterar_Preco` receives the product key and not a row handle, so `Restaurar_Preco` finds the row by key. I bound that search by `DataRowCount`, because data rows have handles from zero up to that count, whereas `RowCount` follows the visible rows and can fall short of a handle when some groups are collapsed. The scan only runs after a failure, so its cost does not matter.

If a product has no entry in the dictionary, `Restaurar_Preco` leaves the cell alone. I do not expect this in practice, since rows and entries come from the same table, but guessing a price would be worse than showing the typed one next to an error. The name, parameters and return type of `Alterar_Preco` do not change, and neither does the way it reports the failure.

One point still has to be checked: whether `Atualizar_Preco` reports every failure by throwing. Its result, if it has one, is not used today, and I leave that alone. If it turns out to signal some errors through a return value, those would be recorded as saved, and they go unreported today in any case. The catch is the only failure signal this code acts on, so the restore hangs on it.

There is a modest gain for retrying as well. Today the failed 15.00 is already in the cell, so typing 15.00 again probably does not count as a change, and the user has to pass through some other price to trigger a new save. With the cell back at 10.00, entering 15.00 is a real change and goes through the normal path.

A test should make the save throw and pin down four things: the cell returns to the loaded price; after one successful edit it returns to that newer price; exactly one save is attempted for each failed edit, which proves the flag works; and a normal edit made after a failure still reaches the database. By hand, I would also leave the cell with Enter and with Tab, and repeat the failure with the grid sorted by price, since the row may move when its value goes back.

@@ -5,7 +5,8 @@
  * Atualizar_Grid then loads the rows from a stored procedure. Atualizar_Grid reads the stored
  * list's ID, so Carregar must run first. Grid focus, selection and filter events, and every
  * reload, recompute which ribbon buttons are enabled. The add and delete handlers run their
- * changes in one transaction and reload the grid after a commit.
+ * changes in one transaction and reload the grid after a commit. The last saved price of each
+ * product is remembered, so that a price edit that cannot be saved is undone in the grid.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -48,6 +49,17 @@
         /// only once however often Carregar is called.
         /// </summary>
         private bool myCarregado;
+        /// <summary>
+        /// Last price known to be in the database for each product of the list, by product key.
+        /// Filled on every reload and updated after each successful price edit. Keys ignore case,
+        /// like the other key comparisons of this control.
+        /// </summary>
+        private readonly Dictionary<string, object> myPrecos_Salvos = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True only while Restaurar_Preco writes a saved price back to the grid, so that this
+        /// write is not taken for a new edit and sent to the database.
+        /// </summary>
+        private bool myRestaurando_Preco;
 
         public uscLista_Preco_Detalhe_Produtos()
         {
@@ -84,9 +96,16 @@
             };
 
             // A price change that passed validation is written to the database right away for that
-            // row's product. There is no separate save step.
+            // row's product. There is no separate save step. If the write fails, Alterar_Preco puts
+            // the last saved price back in the cell.
             gridView_Sintetico.CellValueChanged += (s, e) =>
             {
+                // Putting a saved price back also raises this event, but there is nothing to save.
+                if (myRestaurando_Preco)
+                {
+                    return;
+                }
+
                 if (e.Column.FieldName == "plpit_preco")
                 {
                     // The product key comes from the plpit_prod_fkey field, a grid column that is
@@ -203,7 +222,10 @@
                 }
             }
 
-            gridControl_Sintetico.DataSource = mySp.Retorno_DataSet.Tables[0];
+            // The remembered prices and the rows on screen always come from the same table.
+            DataTable dtItens = mySp.Retorno_DataSet.Tables[0];
+            Registrar_Precos_Salvos(dtItens);
+            gridControl_Sintetico.DataSource = dtItens;
             if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
             {
                 // The scan stops at the first row whose key matches. If the product is no longer
@@ -228,10 +250,58 @@
         }
 
         /// <summary>
+        /// Remembers the price of every product in a freshly loaded table, replacing whatever was
+        /// remembered from the previous load.
+        /// </summary>
+        private void Registrar_Precos_Salvos(DataTable dtItens)
+        {
+            myPrecos_Salvos.Clear();
+            foreach (DataRow itemRow in dtItens.Rows)
+            {
+                // The value is kept as it came, so an empty price is restored as empty, not as zero.
+                myPrecos_Salvos[itemRow["plpit_prod_fkey"].ToString()] = itemRow["plpit_preco"];
+            }
+        }
+
+        /// <summary>
+        /// Puts the last saved price of a product back in its grid row. Without a remembered price
+        /// the row is left as it is.
+        /// </summary>
+        private void Restaurar_Preco(string sProd_Pkey)
+        {
+            object objPreco_Salvo;
+            if (!myPrecos_Salvos.TryGetValue(sProd_Pkey, out objPreco_Salvo))
+            {
+                return;
+            }
+
+            myRestaurando_Preco = true;
+            try
+            {
+                // DataRowCount covers every data row, including those inside collapsed groups.
+                for (int i = 0; i < gridView_Sintetico.DataRowCount; i++)
+                {
+                    string sChave_Linha = gridView_Sintetico.GetRowCellValue(i, "plpit_prod_fkey").ToString();
+                    if (string.Equals(sChave_Linha, sProd_Pkey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        gridView_Sintetico.SetRowCellValue(i, "plpit_preco", objPreco_Salvo);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared even after an error, otherwise later edits would never be saved.
+                myRestaurando_Preco = false;
+            }
+        }
+
+        /// <summary>
         /// Opens a new connection for each edit. It builds a product holding only its key and
         /// passes the list, the new price, a screen label, the method path and the session build to
-        /// Atualizar_Preco. A failure is shown through Processar_Erro. Nothing here reloads the
-        /// grid.
+        /// Atualizar_Preco. A saved price becomes the remembered one. On a failure the remembered
+        /// price goes back to the grid and the error is shown through Processar_Erro. Nothing here
+        /// reloads the grid.
         /// </summary>
         private void Alterar_Preco(string sProd_Pkey, decimal dPreco)
         {
@@ -243,10 +313,17 @@
                 clsProduto objProduto = new clsProduto(Util.Sessao.Sessao_Atual, con);
                 objProduto.Pkey = sProd_Pkey;
                 objProduto.Atualizar_Preco(myLista_Preco, dPreco, "Tela de Manutenção de Lista de Preço", "BriveVan.Vendas.Manutencao_Listas_Preco.uscLista_Preco_Detalhe_Produtos.Alterar_Preco()", Util.Sessao.Sessao_Atual.Build);
+
+                // Reached only when the save did not throw. A later failed edit returns to this
+                // price, not to the one from the last reload.
+                myPrecos_Salvos[sProd_Pkey] = dPreco;
             }
             catch (Exception ex)
             {
                 Util.Trabalho.Descansar();
+
+                // Before the message, so the grid already shows the saved price behind it.
+                Restaurar_Preco(sProd_Pkey);
 
                 Util.Erros.Processar_Erro(ex, null);
             }
